The egg boiler cannot tell raw eggs from boiled ones. The lid stays open after a boil: for a second, or for longer when the container is full. During that time a raw egg can be dropped into a free slot. The transfer to the container moves the last child first, so that raw egg can be sent to the container as a boiled egg while a boiled one stays behind.

A click on a boiler that holds only boiled eggs waiting for room also runs the whole cooking cycle again. Only eggs that have actually been boiled should move to the container. A click should start boiling only when there is a raw egg to cook.

Boiler state lives in two parallel structures. isPositionsFreeInBoiler records whether each entry of positionsinBoiler is taken. The eggs themselves are children of parentForEggs. placeEggInBoiler picks the first free slot, marks it taken and stores the slot transform in the egg's BakeryItems.originalPosition. OnPointerClick starts BoilingStart when isBoilerOn is false and at least one slot is taken. When BoilingStart ends it reopens the lid, waits one second and calls placeEggInContainer. That in turn runs placeEggsIfPlaceFreeInContainer.

The transfer coroutine takes parentForEggs.childCount once. It then moves "the last child" that many times, at most. It frees that child's slot by looking up its originalPosition, and hands it to stoveManager.placeEggInContainer. Nothing in the loop asks whether that child was in the boiler during the boil. The only thing that stops new eggs from arriving is the table's check on !eggBoiler.isBoilerOn together with isBoilerFree(). isBoilerOn is cleared at the moment the lid opens, before the one-second wait. If the container is full, it stays cleared for as long as the boiled eggs are stuck in the boiler.

Here is a concrete case with three slots. Two raw eggs sit in slots 0 and 1, the player clicks, and the boil finishes. isBoilerOn becomes false and the lid opens. Within the next second the player drops a third, raw egg, and it takes slot 2 as the newest child. The coroutine then reads childCount = 3, and its first move takes the last child, which is that raw egg. The raw egg gets raycastTarget true, the name "EGG" and a place in the container. If the container has only two free places, one genuinely boiled egg is left in the boiler instead. The same thing happens when StoveManager calls placeEggInContainer again later, while boiled eggs wait and a raw egg has been added since.

The second symptom is in OnPointerClick. Say the two boiled eggs are stuck because the container was full, so slots 0 and 1 are taken, and the player taps the boiler. The loop finds a taken slot, hides the eggs, closes the lid and runs the whole cooking time again, all for eggs that are already cooked. The Animation.Play call also sits outside the loop's condition. It fires on every click that finds children under parentForEggs, even when no boil starts, and nothing stops that animation afterwards except the end of a boil.

The root cause is that the boiler keeps no per-egg "boiled" state. I will add a private bool array parallel to positionsinBoiler, in the same style as isPositionsFreeInBoiler, where true means the egg in that slot has finished boiling. I considered setting the egg's own isBoiledEgg flag instead, since the table already reads it. But I don't own that field's meaning; it probably also governs what the container and table do with the egg. Writing to it at boil end could change behaviour elsewhere. A private array keeps the fix inside this class and changes no public name the scene setup or managers use.

The scene setup assigns the public arrays after the component exists. Awake or Start may therefore run before positionsinBoiler is set, so I can't size the new array there. I will use a small accessor instead. It creates the array lazily and recreates it if its length no longer matches positionsinBoiler. A second helper answers whether any taken slot holds an egg that is not boiled. A third maps an egg transform to its slot index through Array.IndexOf on originalPosition.transform, the same lookup the coroutine already uses inline.

The flag has to be kept in step at each point where a slot changes hands. placeEggInBoiler marks the chosen slot as not boiled while marking it taken, so a slot reused after an earlier egg left starts raw. At the end of the boil, BoilingStart marks every taken slot as boiled. It does this before clearing isBoilerOn. That is correct because the table refuses placement while isBoilerOn is true, so the taken slots at that instant are exactly the eggs that went through the boil. When the transfer coroutine frees a slot, it also clears that slot's boiled mark.

OnPointerClick's condition changes from "some slot is taken" to "some taken slot holds a raw egg". The animation call moves inside that branch, so it plays only when a boil actually begins. With a mix of boiled and raw eggs, a click boils them all again. That is harmless, and the end of the boil marks them all boiled, so every one of them can then leave.

The transfer coroutine needs the most rework. It can no longer rely on "the last child" being the right egg. I will walk parentForEggs from the last child down to the first and collect, up front, the children whose slot is marked boiled. That keeps today's order, newest egg first. The collecting has to happen before anything moves, because each moved egg leaves parentForEggs and shifts the indexes. The loop then runs over that list rather than over the original childCount. For each egg it still asks stoveManager.eggBoiledPlaceInContainer for a place, skips the egg when the answer is 10, and otherwise does the same pop sound, random wait, raycast, rename and hand-off as now.

Holding references across the yield adds a risk that the old code avoided by re-reading the last child each time. placeEggInContainer is public and StoveManager calls it, so a second run may probably start during the random wait and move the same egg first. After the wait I will therefore check that the egg's parent is still parentForEggs and skip it otherwise. Without that check the slot lookup could read a changed originalPosition, or the egg could be handed over twice.

The example, redone under the new lines: after the boil the boiled array reads true, true, false for slots 0 to 2. The raw egg dropped into slot 2 leaves slot 2 taken with its mark false. The coroutine collects only the two eggs in slots 0 and 1 and moves them as places allow. The raw egg stays in slot 2 with its raycast target still off. hasRawEggInBoiler is then true, so the next click boils it. In the stuck-container case, both slots are marked boiled and none raw, so a click does nothing: no lid change, no boiling sound, no animation. The eggs still leave whenever StoveManager calls placeEggInContainer.

An egg with no slot cannot arise through the table, because it checks isBoilerFree first. If one did, slotOfEgg returns -1, and the collecting loop checks the index is not negative before reading the array. Today such an egg would throw on the IndexOf result. Now it is simply left alone. The comments describing the old last-child logic and the click's break must change, and so must the header line that says the eggs move after cooking, since only boiled eggs do.

A test should cover three things. First, a raw egg placed after the lid opens is never passed to stoveManager.placeEggInContainer, while the boiled ones are, newest first. Second, a click with only boiled eggs leaves isBoilerOn false and the lid sprite unchanged. Third, a freed slot can take a new egg and that egg counts as raw.

@@ -1,11 +1,13 @@
 /*
  * Boils eggs and moves them into the container. placeEggInBoiler puts each egg in the first free
- * slot and locks it there. A click while eggs are present and the boiler is off hides them, closes
- * the lid and starts BoilingStart. After the cooking time the lid opens, and one second later the
- * eggs move one at a time to free container places given by stoveManager. isPositionsFreeInBoiler
- * runs parallel to positionsinBoiler, and true means the slot is free.
+ * slot and locks it there. A click while a raw egg is present and the boiler is off hides the eggs,
+ * closes the lid and starts BoilingStart. After the cooking time the lid opens, and one second later
+ * the boiled eggs move one at a time to free container places given by stoveManager; a raw egg put
+ * in after the boil stays. isPositionsFreeInBoiler runs parallel to positionsinBoiler, and true
+ * means the slot is free; isEggBoiledInSlot runs parallel too, and true means that egg is boiled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     public bool[] isPositionsFreeInBoiler;
     public bool isBoilerOn;
 
+    // Parallel to positionsinBoiler; true means the egg in that slot has finished boiling.
+    private bool[] isEggBoiledInSlot;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         isTriggerWithOtherItem = true;
@@ -53,26 +58,54 @@
         return isFree;
     }
 
+    // The arrays are assigned after the component exists, so the boiled flags are sized on use.
+    private bool[] boiledSlots()
+    {
+        if (isEggBoiledInSlot == null || isEggBoiledInSlot.Length != positionsinBoiler.Length)
+        {
+            isEggBoiledInSlot = new bool[positionsinBoiler.Length];
+        }
+        return isEggBoiledInSlot;
+    }
+
+    /// <summary>
+    /// Returns true when some taken slot holds an egg that has not been boiled yet.
+    /// </summary>
+    private bool hasRawEggInBoiler()
+    {
+        bool[] boiled = boiledSlots();
+        for (int i = 0; i < positionsinBoiler.Length; i++)
+        {
+            if (!isPositionsFreeInBoiler[i] && !boiled[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The slot of an egg is found by looking up its originalPosition in positionsinBoiler.
+    private int slotOfEgg(Transform egg)
+    {
+        return System.Array.IndexOf(positionsinBoiler, egg.GetComponent<BakeryItems>().originalPosition.transform);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Tutorial.instance.offTutorial();
         // isBoilerOn stops a second click from restarting a boil that is under way.
         if (!isBoilerOn && parentForEggs.childCount > 0)
         {
-            // Boiling starts only if at least one slot is taken; the break makes sure it starts
-            // once, however many eggs there are.
-            for (int i = 0; i < positionsinBoiler.Length; i++)
-            {
-                if (!isPositionsFreeInBoiler[i])
-                {
-                    parentForEggs.gameObject.SetActive(false);
-                    boilerLidImage.sprite = boilerLid[0];
-                    isBoilerOn = true;
-                    StartCoroutine(BoilingStart(GameConstants.cookingTimeOfLargeImages));
-                    break;
-                }
-            }
-            transform.GetComponent<Animation>().Play();
+            // Boiling starts only if some taken slot holds a raw egg; eggs that are already boiled
+            // and wait for room in the container are not boiled again on their own.
+            if (hasRawEggInBoiler())
+            {
+                parentForEggs.gameObject.SetActive(false);
+                boilerLidImage.sprite = boilerLid[0];
+                isBoilerOn = true;
+                StartCoroutine(BoilingStart(GameConstants.cookingTimeOfLargeImages));
+                transform.GetComponent<Animation>().Play();
+            }
         }
     }
 
@@ -103,6 +136,8 @@
             {
                 
                 isPositionsFreeInBoiler[i] = false;
+                // A newly placed egg is raw until the next boil ends.
+                boiledSlots()[i] = false;
                 item.GetComponent<BakeryItems>().originalPosition = positionsinBoiler[i].gameObject;
                 LeanTween.move(item, positionsinBoiler[i].position,0.3f).setOnComplete(()=> {
                     // Shows the click hint only the first time an egg lands in the boiler.
@@ -124,6 +159,16 @@
         transform.GetComponent<Animation>().Stop();
         // Stops the shared sound source, which ends the boiling sound started above.
         SoundManager.instance.soundSource.Stop();
+        // No egg can be placed while the boiler is on, so the taken slots are exactly the eggs
+        // that went through this boil.
+        bool[] boiled = boiledSlots();
+        for (int i = 0; i < positionsinBoiler.Length; i++)
+        {
+            if (!isPositionsFreeInBoiler[i])
+            {
+                boiled[i] = true;
+            }
+        }
         isBoilerOn = false;
         boilerLidImage.sprite = boilerLid[1];
         parentForEggs.gameObject.SetActive(true);
@@ -140,25 +185,42 @@
     {
         SoundManager.instance.cookSound(1);
         int containerPlaceNumber = 0;
-        // The count is taken once because each moved egg leaves parentForEggs; the loop therefore
-        // tries at most the starting number of eggs.
-        int childCount = parentForEggs.childCount;
-        for(int i = 0;i< childCount;i++)
+        // Only eggs whose slot is marked boiled move; a raw egg put into the open boiler after the
+        // boil stays. They are gathered first, last child first, because each moved egg leaves
+        // parentForEggs.
+        bool[] boiled = boiledSlots();
+        List<Transform> boiledEggs = new List<Transform>();
+        for (int i = parentForEggs.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parentForEggs.GetChild(i);
+            int childSlot = slotOfEgg(child);
+            if (childSlot >= 0 && boiled[childSlot])
+            {
+                boiledEggs.Add(child);
+            }
+        }
+        for(int i = 0;i< boiledEggs.Count;i++)
         {
             containerPlaceNumber = stoveManager.eggBoiledPlaceInContainer();
-            // A value of 10 means the container is full, so the egg stays in the boiler. The place
-            // freed is the one of the egg that moves, the last child.
+            // A value of 10 means the container is full, so the egg stays in the boiler.
             if (containerPlaceNumber != 10)
             {
               
                 SoundManager.instance.characterPopSound(0.5f);
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-                // The slot is found by looking up the egg's originalPosition in positionsinBoiler,
-                // and that slot is marked free again.
-                isPositionsFreeInBoiler[System.Array.IndexOf(positionsinBoiler, parentForEggs.GetChild(parentForEggs.childCount - 1).GetComponent<BakeryItems>().originalPosition.transform)] = true;
-                parentForEggs.GetChild(parentForEggs.childCount-1).GetComponent<Image>().raycastTarget = true;
-                parentForEggs.GetChild(parentForEggs.childCount - 1).GetComponent<Egg>().name = "EGG";
-                stoveManager.placeEggInContainer(parentForEggs.GetChild(parentForEggs.childCount - 1).gameObject, containerPlaceNumber);
+                Transform egg = boiledEggs[i];
+                // Another run may have moved this egg during the wait.
+                if (egg.parent != parentForEggs)
+                {
+                    continue;
+                }
+                // The egg's own slot is marked free again and no longer boiled.
+                int slot = slotOfEgg(egg);
+                isPositionsFreeInBoiler[slot] = true;
+                boiled[slot] = false;
+                egg.GetComponent<Image>().raycastTarget = true;
+                egg.GetComponent<Egg>().name = "EGG";
+                stoveManager.placeEggInContainer(egg.gameObject, containerPlaceNumber);
             }
         }
 
